The basket net is always drawn white. The colour is fixed inside the net class and is shared by every net, so a court cannot use a net that matches its theme or shows up against a light background. Callers should be able to choose the net colour when they create it and change it later. The existing white default must stay for current callers.

Right now the colour comes from a private static field, `col`, set to `Color.White`. `Update` reads it when it builds the `VertexPositionColor` entries: each pair of rings gives two segments per point, and every vertex pushed into `lines` gets `vt.Color = col`. `render` does not look at `col`. It draws straight from `lines`, or with a transform it copies each `lines[i].Color` into `transformed`. So the colour is set at build time and nothing outside the class can reach it. Because the field is static, two `Filet` instances could not differ even if it were exposed.

I will make `col` a per-instance field that keeps the same `Color.White` initializer. `Update` keeps using it unchanged. On top of that I add a public `NetColor` property and a constructor overload that takes a colour and chains to the existing two-argument constructor. The game constructs the net with `new Filet(draw2D.Device, objFilet)`, and that call still gets a white net.

The setter does more than store the value. If it only stored it, a change would not appear until the next `Update`, and a paused or idle net would keep its old colour. So it also goes over the entries already in `lines` and rewrites their `Color`. `VertexPositionColor` is a struct, so each entry has to be copied out, changed and put back. The other option, recolouring inside `render` on every frame, would add work to every draw only to cover a rare change. The transformed path copies colour from `lines` each time it renders, so rewriting `lines` covers both draw paths. The mirrored net that `render` draws when `invertNet` is set comes from the same vertices, so it always matches the main net. I judged that to be correct for a mirrored court and left it alone.

There are two edge cases. First, setting the colour before any `Update` leaves `lines` empty, so the loop does nothing and the first `Update` picks up the stored value. Second, the constructor overload runs the base constructor first, which creates `lines`, so writing `col` afterwards is safe. Nothing about geometry, `PrimitiveNumber` or the static `Lines` data changes.

Two examples show the behaviour. With `new Filet(dev, obj)` followed by `Update()`, all 192 vertices are white, as they are today. With `new Filet(dev, obj, Color.Red)` followed by `Update()`, all 192 are red. If `NetColor = Color.Black` is set after an `Update`, those same 192 entries turn black at once, and the next `Update` keeps them black. A test should pin down three things: the default stays white, the overload colours every vertex after `Update`, and setting the property recolours existing vertices without another `Update`.

@@ -86,7 +86,26 @@
 		private static readonly Vector2 circleCenter = NetRing.PtCenter_2D;
 		private static readonly Matrix CircleCenterMatrix = Matrix.CreateTranslation(new Vector3(circleCenter.X, circleCenter.Y, 0));
 		
-		private static Color col = Color.White;
+		private Color col = Color.White;
+
+		/// <summary>
+		/// Colour of every net segment, white by default. Setting it also recolours the segments
+		/// already built, so the change shows without waiting for the next Update.
+		/// </summary>
+		public Color NetColor
+		{
+			get { return col; }
+			set
+			{
+				col = value;
+				for(int i=0;i<lines.Count;++i)
+				{
+					VertexPositionColor vt = lines[i];
+					vt.Color = col;
+					lines[i] = vt;
+				}
+			}
+		}
 
 		private const float radius = 0.875f; // ball.radius
 		private readonly Vector3 Pstart = new Vector3(+radius, 0.0f, 0.0f);
@@ -136,6 +155,12 @@
 			lines = new List<VertexPositionColor>();
 		}
 
+		public Filet(GraphicsDevice dev, ModelAlphaBones obj1, Color color)
+			: this(dev, obj1)
+		{
+			col = color;
+		}
+
 		public void Update()
 		{
 			Update(Vector2.Zero);
